Resuming the idle music only works if it was paused while playing. When idle music was stopped, or never started because background music was off at launch, a later request to resume it does nothing and the game stays silent. Resuming should start the idle music in that case.

The idle music methods are thin wrappers around the audio source. `AudioIdleUnPause` calls `audioIdle.UnPause()`, and that only continues a source that is actually paused. Two common situations leave the source stopped instead. Start skips `AudioIdlePlay` when `DataCtrl.dataCtrl.isBGM` is not 1, so the clip was never started. `AudioIdleStop` may also have been called. In both cases a caller that resumes idle music, for instance after fever music or after the player turns BGM back on, gets no sound. A `Pause` issued while the source is already stopped does not help, because there is still no position to resume from.

The audio source does not report whether it is paused, so `isPlaying` alone cannot tell "paused" apart from "stopped". I plan to track that state in a private flag. `AudioIdlePause` sets it only when the source is really playing. `AudioIdlePlay` and `AudioIdleStop` clear it. `AudioIdleUnPause` then calls `UnPause()` when the flag is set, calls `Play()` when nothing is playing, and otherwise leaves a source that is already playing untouched. I considered having callers call `AudioIdlePlay` instead. That would restart the clip on every resume, which loses the position-keeping behaviour that the pause comment promises.

Consider a few cases. BGM is off at start, so the source is stopped. A resume call today leaves `audioIdle.isPlaying` false, and under the new lines the clip starts from the beginning. Idle music is playing, gets paused, then resumed: the flag is set, so `UnPause()` runs as before and the position is kept. Pausing twice keeps the flag set, because the second call skips the assignment. Resuming a source that is already playing changes nothing. None of the idle methods starts checking the BGM setting, so the header's remark that callers must respect that option stays true. The pause comment needs a sentence about pausing a source that is not playing.

A test should pin down two things. After `AudioIdleStop`, calling `AudioIdleUnPause` leaves `audioIdle.isPlaying` true. After a pause and resume, the source was unpaused rather than restarted.

@@ -24,6 +24,9 @@
     public AudioSource effectRefineFailEffect;
     public AudioSource effectCoins;
     public AudioSource effectCoinMany;
+
+    // Set only while audioIdle holds a paused position that UnPause can resume.
+    private bool audioIdlePaused;
 
     private void Awake()
     {
@@ -125,22 +128,37 @@
     public void AudioIdlePause()
     {
         // Pause keeps the playback position, so AudioIdleUnPause resumes from the same point while
-        // AudioIdlePlay restarts the clip.
+        // AudioIdlePlay restarts the clip. Pausing a source that is not playing leaves nothing to resume.
+        if (audioIdle.isPlaying)
+        {
+            audioIdlePaused = true;
+        }
         audioIdle.Pause();
     }
 
     public void AudioIdleUnPause()
     {
-        audioIdle.UnPause();
+        // A source that was stopped or never started has no position to resume, so it starts over.
+        if (audioIdlePaused)
+        {
+            audioIdle.UnPause();
+        }
+        else if (!audioIdle.isPlaying)
+        {
+            audioIdle.Play();
+        }
+        audioIdlePaused = false;
     }
 
     public void AudioIdlePlay()
     {
+        audioIdlePaused = false;
         audioIdle.Play();
     }
 
     public void AudioIdleStop()
     {
+        audioIdlePaused = false;
         audioIdle.Stop();
     }
 
